In the legacy style upgrade, the main expression mixes the overall flow with the contents of the two lists it passes along. One entry is a call to a private helper that returns a function and shares the name of the two transforms beside it, so the line reads as if something runs there. Make the flow and each list readable on their own, with the explanatory comments next to what they describe. Upgrade behaviour must not change.

The return expression in Upgrade does two jobs at once. It describes the pipeline, which is upgrade, validate and create commands, then run them, and it also spells out what goes into the two lists handed to StyleUpgrader.Upgrade. The comment above it has the same split: half explains why the per-style list holds only the backup, and half explains how a Left short-circuits the Binds. A reader after either fact has to pick it out of the other.

The most awkward part is the second list. HeaderSettingsTransforms.Transform and FineTuningMissingValueTransforms.Transform are passed as references, while Transform(styleService) beside them is a call. It looks as though a transform runs while the list is being built, but the private Transform only returns a lambda, which in turn wraps another lambda around GetBuiltInStyles(false). That helper exists only to capture styleService, and its name says nothing about style ids. Its comment talks about built-in styles without saying which list the result belongs to.

I want one private method per list, StyleSteps for the per-style functions and DefinitionTransforms for the definition transforms, with Upgrade passing their results. The id transform then becomes an ordinary lambda in the list, next to its two neighbours, and the function-returning helper goes away. Simply renaming that helper would fix the misleading name but leave the extra layer and the crowded expression. Local variables inside Upgrade would also work, but they would push the pipeline further down the method and keep all the comments in one place. I leave the two Bind calls as lambdas, since they already read clearly and say what flows through them.

One detail needs care. Today the element type of the second list can be inferred because Transform(styleService) has a declared Func type. A bare lambda with an untyped parameter gives the compiler no such anchor, so DefinitionTransforms names the type argument explicitly, just as the per-style list already does. The resulting element type is the same Func from StyleDefinition to Either of Failure and StyleDefinition, so StyleUpgrader.Upgrade receives the same kind of list as before, with the entries in the same order.

Laziness has to survive as well. Take an upgrade with dbPath "old.db" and backupPath "backup". Under the present lines the first list holds one function that calls BackupStyle("backup"), and the second holds three functions, the last of which reaches GetBuiltInStyles(false) only if StyleIdDecimalTransform invokes the supplier. Under the new lines the lists hold the same one and three functions with the same arguments, and building them still touches neither the service nor the database. If reading "old.db" yields a Left that the upgrader passes on, both Binds are skipped and RunCommands is never reached, before and after.

No new behaviour needs a test, but the existing contract is worth pinning down: a failing read runs no commands, and any request for built-in styles passes false. Both can be checked through Upgrade with a substitute style service, without exposing the two private methods. Since the replaced helper is private, no caller is affected.

@@ -33,24 +33,35 @@
         // The trace is disposed when the method returns, on success or failure.
         using var trace = Logger.TraceMethod(null, new { styleService, dbPath, backupPath });
 
-        // The per-style list holds only the backup step; unlike the version 2 path, check numbers
-        // are not updated here. A Left from any step skips the later Binds, so no commands run.
+        // A Left from any step skips the later Binds, so no commands run.
         return
             StyleUpgrader.Upgrade(
                 () => LegacyDatabaseReader.Read(dbPath),
-                List<Func<Style, Either<Failure, Style>>>(
-                    style => style.BackupStyle(backupPath)
-                ),
-                List(HeaderSettingsTransforms.Transform, FineTuningMissingValueTransforms.Transform, Transform(styleService))
+                StyleSteps(backupPath),
+                DefinitionTransforms(styleService)
             )
             .Bind(styles => OldStyleImportHelpers.ValidateAndCreateCommands(styleService, StyleChecksumHelpers.BuiltInStyles, styles.Freeze()))
             .Bind(commands => styleService.RunCommands(commands));
     }
 
     /// <summary>
-    /// The built-in styles are supplied through a function, so the service is called only when the
-    /// transform invokes it. False is always passed here.
+    /// The steps for each legacy style. Only the backup is listed; unlike the version 2 path,
+    /// check numbers are not updated here.
     /// </summary>
-    private static Func<StyleDefinition, Either<Failure, StyleDefinition>> Transform(IStyleService styleService) =>
-        style => StyleIdDecimalTransform.Transform(() => styleService.GetBuiltInStyles(false), style);
+    private static Lst<Func<Style, Either<Failure, Style>>> StyleSteps(string backupPath) =>
+        List<Func<Style, Either<Failure, Style>>>(
+            style => style.BackupStyle(backupPath)
+        );
+
+    /// <summary>
+    /// The transforms for each style definition. The style id transform gets the built-in styles
+    /// through a function, so the service is called only when that transform invokes it. False is
+    /// always passed here.
+    /// </summary>
+    private static Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> DefinitionTransforms(IStyleService styleService) =>
+        List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>(
+            HeaderSettingsTransforms.Transform,
+            FineTuningMissingValueTransforms.Transform,
+            style => StyleIdDecimalTransform.Transform(() => styleService.GetBuiltInStyles(false), style)
+        );
 }
